Several parts of the program change one Access database with more than one statement at a time, for example removing a row and writing its replacement. Each update call opens its own connection, runs one statement and commits it at once. When a later statement fails, the earlier ones stay in the file and the data is left half changed. We need a way to run a group of statements against one database so that they all take effect or none do. It should keep the error behaviour of the existing calls: the failure is logged, the connection is closed, and a translated error is thrown.

Today the class offers two ways to run SQL against an Access file: `ExecuteQueryForDataView` and `ExecuteUpdate`. Both take a connection that is already open, build one command through `MakeCommand`, run it, and close the connection in a `finally`. `ExecuteUpdate` runs a single statement through `ExecuteNonQuery`. The ODBC driver is in autocommit mode, so that statement is committed as soon as it returns. Callers always pass a fresh connection, as in `ExecuteUpdate(ConnectDatabase(path, pwd), sql)`, so every statement gets a fresh connection that is gone again before the next call.

The weakness is what happens when one logical change needs several statements. Suppose a caller wants to replace a user's rights. It first runs a delete with the parameter "guest" and then an insert. The delete commits on the first connection and that connection closes. If the insert then fails, for instance on a constraint or a locked file, the caller gets a `MyException`, but the delete has already happened and the user has no rights at all. Nothing in the current API can prevent this. A caller can't even share one connection across two calls, because each call closes the connection it was given.

The natural fix is a new entry point that takes an array of statements and, for each one, an array of parameter values. It opens a transaction on the connection it receives, runs the statements in order, commits, and rolls back if any step fails. I'll name it `ExecuteUpdateBatch` to sit beside `ExecuteUpdate`. It gets the same contract as the rest of the class: it returns 0 on success and -1 when the connection is null or closed, it logs through `Debug.Errdeal` with the failing statement in brackets, it throws `MyException` built from `Err_ExeQuery`, and it always closes the connection. A caller then writes `ExecuteUpdateBatch(ConnectDatabase(path, ""), sqls, values)`, which matches the existing calls.

I considered two other options. One is to let callers pass in their own transaction. The other is to stop `ExecuteUpdate` from closing the connection. Both break the rule stated in the header comment that every Execute call closes its connection, and both would put transaction handling into every caller. A batch method keeps the transaction's whole lifetime inside one call, where the `finally` can guarantee cleanup.

`MakeCommand` has to learn about the transaction. Once `BeginTransaction` has been called on an ODBC connection, any command run on it without its `Transaction` property set is refused. So the batch can't simply reuse the helper as it stands. I'll give `MakeCommand` an optional trailing `OdbcTransaction tx = null` and assign it only when it is not null. The two existing call sites pass no transaction and behave exactly as before. This is also why the change is not just a loop over `ExecuteUpdate`: that method closes the connection after the first statement.

Rollback needs care. If `Commit` or a statement fails because the connection itself broke, `Rollback` can throw too. That new exception would hide the original cause and skip the log line. A small private `RollbackQuietly` does nothing when no transaction was started, which covers the case where `BeginTransaction` itself failed and `tx` is still null. It logs, and otherwise ignores, any exception from `Rollback`, so the catch block always goes on to log the real error and throw the translated one. Closing the connection would discard an uncommitted transaction anyway, but an explicit rollback makes the intent plain and does not depend on driver behaviour.

For the inputs, `values` may be null, meaning no statement has parameters. Otherwise it must hold exactly one entry per statement, and a null entry means that statement has no parameters and becomes an empty array. A null `sqls`, or a length mismatch, is a programming error and not a database failure. So it throws `ArgumentException` instead of `MyException`, and it closes the connection first so the close-always promise still holds. I check this before the transaction starts, so nothing reaches the database. An empty `sqls` array just begins and commits an empty transaction and returns 0. That is harmless and consistent.

For logging I keep the statement being run in a local `sql`, updated before each command. The log line then names the statement that failed, just as `ExecuteUpdate` logs its one statement. If the failure comes from `BeginTransaction`, the local is still empty and the log shows empty brackets. That is acceptable because the exception itself carries the cause.

Take the example again. Today, a delete with "guest" followed by a failing insert leaves the row deleted, and the caller gets `MyException` from the second call. With the new method both statements run on one connection inside one transaction. The insert fails, the delete is rolled back, the log shows the insert statement, and the caller gets the same translated `MyException`. The file is unchanged. When both statements succeed, the method returns 0 after one commit, the same value `ExecuteUpdate` returns per statement.

The header comment should mention the batch so that readers of the class know it exists. A short summary on `ExecuteUpdate` should say that it commits at once and point to the batch for grouped work. A test should pin down these cases: that two successful statements both persist; that a failing second statement leaves the first one undone; that the connection is closed after success, after failure and after an argument error; that a mismatch between `values` and `sqls` throws `ArgumentException` without touching the data; and that a null or closed connection returns -1. Existing callers need no change.

@@ -2,7 +2,8 @@
  * Access databases (.mdb, .lan) through ODBC with the Access driver, in the same way as
  * MSSQLServer works with SQL Server: every Execute call closes the connection it was given, and a
  * failure is logged and thrown as MyException with a translated message. Values of new SQL are
- * passed as parameters, one "?" each, in order.
+ * passed as parameters, one "?" each, in order. ExecuteUpdateBatch runs several statements on one
+ * connection in a single transaction, so that they take effect together or not at all.
  */
 using System;
 using System.Data;
@@ -33,14 +34,34 @@
         }
     }
 
-    private static OdbcCommand MakeCommand(OdbcConnection Cn, string sql, object[] values)
+    private static OdbcCommand MakeCommand(OdbcConnection Cn, string sql, object[] values, OdbcTransaction tx = null)
     {
         OdbcCommand cmd = new OdbcCommand(sql, Cn);
         foreach (object value in values)
         {
             cmd.Parameters.AddWithValue("?", value ?? DBNull.Value);
         }
+        if (tx != null)
+        {
+            cmd.Transaction = tx;
+        }
         return cmd;
+    }
+
+    private static void RollbackQuietly(OdbcTransaction tx)
+    {
+        if (tx == null)
+        {
+            return;
+        }
+        try
+        {
+            tx.Rollback();
+        }
+        catch (Exception e)
+        {
+            Debug.Errdeal(e, "[Rollback failed]");
+        }
     }
 
     public static DataView ExecuteQueryForDataView(OdbcConnection Cn, string sql, params object[] values)
@@ -67,6 +88,10 @@
         return null;
     }
 
+    /// <summary>
+    /// Runs one statement, which takes effect at once. Statements that must succeed or fail
+    /// together belong in ExecuteUpdateBatch instead.
+    /// </summary>
     public static int ExecuteUpdate(OdbcConnection Cn, string sql, params object[] values)
     {
         if (Cn != null && Cn.State != ConnectionState.Closed)
@@ -88,4 +113,47 @@
         }
         return -1;
     }
+
+    /// <summary>
+    /// Runs several statements on one connection inside a single transaction: either all of
+    /// them take effect or, when one fails, none of them does. values may be null, or hold one
+    /// array of parameter values per statement (null for a statement without parameters).
+    /// Returns 0 on success and -1 when the connection is not open.
+    /// </summary>
+    public static int ExecuteUpdateBatch(OdbcConnection Cn, string[] sqls, object[][] values)
+    {
+        if (Cn != null && Cn.State != ConnectionState.Closed)
+        {
+            if (sqls == null || (values != null && values.Length != sqls.Length))
+            {
+                Cn.Close();
+                throw new ArgumentException("One array of values is needed per statement.", "values");
+            }
+            OdbcTransaction tx = null;
+            string sql = "";
+            try
+            {
+                tx = Cn.BeginTransaction();
+                for (int i = 0; i < sqls.Length; i++)
+                {
+                    sql = sqls[i];
+                    object[] stmtValues = (values == null || values[i] == null) ? new object[0] : values[i];
+                    MakeCommand(Cn, sql, stmtValues, tx).ExecuteNonQuery();
+                }
+                tx.Commit();
+                return 0;
+            }
+            catch (Exception e)
+            {
+                RollbackQuietly(tx);
+                Debug.Errdeal(e, "[" + sql + "]");
+                throw new MyException(Language.SetStringLanguage("Err_ExeQuery"), e);
+            }
+            finally
+            {
+                Cn.Close();
+            }
+        }
+        return -1;
+    }
 }
